The options dialog can lose track of where the missed approach text is divided between the block and the plan view. If the moved wording also occurs earlier in the text, OK saves the wrong position. If all of it has been moved, reopening the dialog shows the full text in the block again.

The two boxes should always hold the whole text exactly once between them, and OK should save the division they show. Moving should act on the passage actually selected, not on matching words elsewhere. The boxes should not accept typing, since typed wording is never saved. Keep the meaning of saved values and the existing messages.

The only thing that persists about the missed approach is a number, Properties.MissedApproachSplit, which counts the characters kept in the block. The dialog, however, does not work with that number while it is open. It turns it into two independent strings in two text boxes, lets the move buttons cut and glue those strings, and on OK tries to recover the number by searching the full text for whatever the plan view box holds. Both faults come from that round trip.

The search is the worse half. IndexOf returns the first occurrence, whereas the plan view text is by construction the tail. Take "ABCAB" and move the last two characters. The block shows "ABC", the plan view shows "AB", and the correct split is 3. The present lines evaluate "ABCAB".IndexOf("AB"), store 0, and hand that 0 to Data.CreateOverflowNote. Procedure wording tends to repeat itself, so a short tail that also occurs earlier is a plausible input.

The second half shows on reopening. When everything is moved, IndexOf returns 0 quite properly, but the constructor only applies a split greater than zero, so 0 falls into the branch that puts the full text in the block. The plan view box is filled separately from Data.MissedApproachOverflow, which by then is probably the full text as well. With "ABCDEF" both boxes would then read "ABCDEF". Moving "EF" across from there makes the plan view "EFABCDEF", which is not found in the full text, so OK stores -1 and the division is silently dropped.

Swapping IndexOf for LastIndexOf would repair the first example, since a tail is always the last occurrence. It would leave the reopening fault alone, and it would still infer a position from text when the position was known at the moment of the move. I prefer to hold the position itself: one field for the full text, one for the split, and both boxes drawn from them. Then the boxes cannot overlap or leave a gap, because one is Substring(0, split) and the other is Substring(split).

With that in place the move handlers shrink to checking the selection and shifting the split. Moving to the block adds the selection length, and moving to the plan view subtracts it. The bounds look after themselves: a selection in the plan view box cannot be longer than the text after the split, and one in the block cannot be longer than the text before it. So the split stays between 0 and the full length without a separate clamp.

The selection checks need the same treatment. Today they compare words: StartsWith for the plan view box, EndsWith for the block. If the block reads "ABCAB" and the user selects the first "AB", EndsWith is true and the last "AB" is moved, although the message for that case says the selection must be at the end. Comparing positions gives the intended answer. The first "AB" ends at 2 while the block is 5 long, so it is refused with the existing message. Selecting the last "AB" gives start 3 plus length 2, which is 5, and goes through. This is slightly stricter than before, but only where the user pointed at something other than what would have moved.

The starting split needs care, because zero is ambiguous. OK writes 0 when the whole text is in the plan view, but 0 is also what an integer property holds if nobody ever set it, and the persisted class probably relies on that in some path. Treating 0 as "everything in the plan view" without further evidence could empty the block for someone who has never divided the text.

Data.MissedApproachOverflow settles it. For a saved value of zero or less, if the overflow text is non-empty and is the tail of the full text, the block keeps whatever comes before it. With "ABCDEF" and an overflow of "ABCDEF" that gives 0, so the block is empty and the plan view has everything. With no overflow the split is 6 and the block has everything, as it does now. With -1 saved and an overflow of "DEF" it gives 3, which is also what pressing OK would store today, only without "DEF" appearing in both boxes meanwhile. I use an ordinal comparison here, since the result becomes a character count and a culture-aware match need not have the same length as the string it matched.

For a positive saved split I keep the existing rule, including Math.Min for a value past the end of the text. The difference is that the plan view box now follows the split rather than the overflow property. If the two ever disagree, the saved split wins. I think that is right, because it is the value the user confirmed, but it is worth checking how the engine fills the overflow before a saved split has been applied to it.

Null text has to keep working. At present a null Data.MissedApproach with no split saved is simply assigned to a text box, which tolerates it, and OK never searches because the plan view is empty. Since the new code takes substrings, I normalise null to an empty string once, when the field is set. The split is then 0 and so is the length, so OK must not read that as "all moved". Saving the split only when it is less than the length, and -1 otherwise, covers this case and the ordinary undivided one together.

Typing is the remaining way for boxes and split to drift apart. Nothing in the handling here stores typed wording; at best it changes what the search finds, and usually it makes the search fail and store -1. Once positions in the boxes are taken as positions in the full text, a typed character would shift them. I therefore set both boxes to ReadOnly in the constructor. The designer may already do this, in which case nothing changes. If it does not, the boxes may take on the usual grey look, while selecting and copying still work.

The saved format stays as it is: a positive count, 0 for everything in the plan view, and -1 for nothing there. Data.CreateOverflowNote is still called with the stored value, just after it is set. The constructor signature is unchanged, so PBBJobTests, which builds the form from a data object and a properties object, still compiles. Cancelling leaves the saved split alone, because the moves touch only the form's own field until OK.

Tests should pin the stored value and the contents of both boxes. "ABCAB" with a saved split of 3 should open as "ABC" and "AB", and OK should store 3 where it now stores 0. "ABCDEF" with 0 saved and a full overflow should open with an empty block and store 0 again, and the same text with 0 saved and no overflow should open undivided and store -1. A split of 10 on "ABCDEF" should keep all six characters in the block. For the moves, selecting the first "AB" of an undivided "ABCAB" should be refused and leave both boxes alone, though the message box makes that one awkward to automate. A null text should open and accept OK with -1 stored, provided the data object itself copes with it.

@@ -11,9 +11,16 @@
         public PBBData Data { get; private set; }
         public PBBPersistedProperties Properties { get; private set; }
 
+        // The full missed approach text, never null, and the number of its leading characters that
+        // stay in the block. The rest goes to the plan view. Both text boxes are filled from these
+        // two values, and their text is never read back.
+        private readonly string missedApproachText;
+        private int missedApproachSplit;
+
         /// <summary>
         /// Fills the controls from the saved properties. Remark rows all start checked and are then
-        /// re-marked from the saved index lists.
+        /// re-marked from the saved index lists. The two missed approach boxes show one text, divided
+        /// at the saved split.
         /// </summary>
         public PBBOptionsForm(PBBData data, PBBPersistedProperties properties)
         {
@@ -33,19 +40,14 @@
                 txtHeightOverride.Text = Properties.HeightOverride.ToString();
             }
 
-            // If there is an existing missed approach split, then apply it.
-            if (properties.MissedApproachSplit > 0)
-            {
-                // MissedApproachSplit counts the characters kept in the block; a saved split past
-                // the end of MissedApproach keeps the whole text.
-                txtPBBMissedApproach.Text = data.MissedApproach.Substring(0, Math.Min(properties.MissedApproachSplit, data.MissedApproach.Length));
-            }
-            else
-            {
-                txtPBBMissedApproach.Text = Data.MissedApproach;
-            }
-
-            txtPlanViewMissedApproach.Text = Data.MissedApproachOverflow;
+            // Only the position of the split is saved, so typed text would be lost. It would also
+            // shift the selection positions that the move buttons rely on.
+            txtPBBMissedApproach.ReadOnly = true;
+            txtPlanViewMissedApproach.ReadOnly = true;
+
+            missedApproachText = Data.MissedApproach ?? string.Empty;
+            missedApproachSplit = GetInitialMissedApproachSplit();
+            ShowMissedApproach();
 
             foreach (string remark in Data.Remarks)
             {
@@ -82,54 +84,45 @@
         {
             // Only a leading part of the plan view text may move, so the block text followed by
             // the plan view text keeps the original order.
-            string selectedText = txtPlanViewMissedApproach.SelectedText;
-            if (string.IsNullOrEmpty(selectedText))
+            int selectLength = txtPlanViewMissedApproach.SelectionLength;
+            if (selectLength == 0)
             {
                 MessageBox.Show("Please select some text.");
                 return;
             }
 
-            // The text selection must start at the beginning of the textbox.
-            if (!txtPlanViewMissedApproach.Text.StartsWith(selectedText))
+            // The text selection must start at the beginning of the textbox. The position is
+            // checked and not the wording, because the same words may occur more than once.
+            if (txtPlanViewMissedApproach.SelectionStart != 0)
             {
                 MessageBox.Show("Text selection must start at beginning of text.");
                 return;
             }
 
-            int selectLength = txtPlanViewMissedApproach.SelectionLength;
-
-            // Remove the selected text from the Plan View panel textbox
-            txtPlanViewMissedApproach.Text = txtPlanViewMissedApproach.Text.Remove(0, selectLength);
-
-            // Add the selected text to the end of the PBB panel textbox
-            txtPBBMissedApproach.Text = txtPBBMissedApproach.Text + selectedText;
+            // The block grows by the selected text, and the plan view loses it.
+            MoveMissedApproachSplit(selectLength);
         }
 
         private void btnMoveToPlanView_Click(object sender, EventArgs e)
         {
             // Only a trailing part of the block text may move, for the same reason.
-            string selectedText = txtPBBMissedApproach.SelectedText;
-            if (string.IsNullOrEmpty(selectedText))
+            int selectLength = txtPBBMissedApproach.SelectionLength;
+            if (selectLength == 0)
             {
                 MessageBox.Show("Please select some text.");
                 return;
             }
 
-            // The text selection must end at the end of the textbox.
-            if (!txtPBBMissedApproach.Text.EndsWith(selectedText))
+            // The text selection must end at the end of the textbox, which is where the split is.
+            // Again the position is checked and not the wording.
+            if (txtPBBMissedApproach.SelectionStart + selectLength != missedApproachSplit)
             {
                 MessageBox.Show("Text selection must be at the end of text.");
                 return;
             }
 
-            int selectLength = txtPBBMissedApproach.SelectionLength;
-
-            // Add the selected text to the beginning of the Plan View panel textbox
-            txtPlanViewMissedApproach.Text = selectedText + txtPlanViewMissedApproach.Text;
-
-            // Remove the selected text from the PBB panel textbox
-            int removeStart = txtPBBMissedApproach.Text.Length - selectLength;
-            txtPBBMissedApproach.Text = txtPBBMissedApproach.Text.Remove(removeStart, selectLength);
+            // The block loses the selected text, and the plan view starts with it.
+            MoveMissedApproachSplit(-selectLength);
         }
 
         private void chkSizeOverride_CheckedChanged(object sender, EventArgs e)
@@ -156,17 +149,10 @@
                 Properties.HeightOverride = 0;
             }
 
-            // This is where we do some stuff to treat the missed approach correctly
-            if (!string.IsNullOrEmpty(txtPlanViewMissedApproach.Text))
-            {
-                // This is where the plan view text starts in the full text. For "ABCDEF" with
-                // "DEF" in the plan view it is 3, and the block keeps "ABC".
-                Properties.MissedApproachSplit = Data.MissedApproach.IndexOf(txtPlanViewMissedApproach.Text);
-            }
-            else
-            {
-                Properties.MissedApproachSplit = -1;
-            }
+            // The split is where the plan view text starts in the full text. For "ABCDEF" with
+            // "DEF" in the plan view it is 3, and the block keeps "ABC". It is 0 when the whole
+            // text is in the plan view, and -1 is saved when the plan view has none of it.
+            Properties.MissedApproachSplit = missedApproachSplit < missedApproachText.Length ? missedApproachSplit : -1;
 
             // Create the missed approach overflow note. This is the 'Note:  Missed approach segment..." row.
             Data.CreateOverflowNote(Properties.MissedApproachSplit);
@@ -198,6 +184,50 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Works out how many leading characters of the missed approach text the block shows when
+        /// the form opens.
+        /// </summary>
+        private int GetInitialMissedApproachSplit()
+        {
+            if (Properties.MissedApproachSplit > 0)
+            {
+                // A saved split past the end of the text keeps the whole text in the block.
+                return Math.Min(Properties.MissedApproachSplit, missedApproachText.Length);
+            }
+
+            // OK saves zero when the whole text is in the plan view, but zero may also mean that no
+            // split was ever saved. The overflow text tells the two apart: when it is the tail of
+            // the full text, the block keeps only what comes before it.
+            string overflow = Data.MissedApproachOverflow;
+            if (!string.IsNullOrEmpty(overflow) && missedApproachText.EndsWith(overflow, StringComparison.Ordinal))
+            {
+                return missedApproachText.Length - overflow.Length;
+            }
+
+            return missedApproachText.Length;
+        }
+
+        /// <summary>
+        /// Fills both missed approach boxes from the full text and the current split, so together
+        /// they always hold the whole text exactly once.
+        /// </summary>
+        private void ShowMissedApproach()
+        {
+            txtPBBMissedApproach.Text = missedApproachText.Substring(0, missedApproachSplit);
+            txtPlanViewMissedApproach.Text = missedApproachText.Substring(missedApproachSplit);
+        }
+
+        /// <summary>
+        /// Moves the split by a number of characters. A positive offset moves text to the block, and
+        /// a negative one moves text to the plan view.
+        /// </summary>
+        private void MoveMissedApproachSplit(int offset)
+        {
+            missedApproachSplit += offset;
+            ShowMissedApproach();
+        }
+
         private void lstMinimaRemarks_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Only a change from Checked is redirected, so clicking a checked row gives
